The receiver sends four kinds of calls: the first listing page, each following page, accept and reject. Every one of them repeats the same steps by hand. It builds a request, adds the identity headers, logs the request, executes it, logs the response, checks for 200 or 202, then logs and throws the error. These copies can drift apart. A fix to how failures are reported could land in one copy and miss the others. Please rework the class so all calls share one way of being built and sent. What callers see must not change at all: the same requests, the same headers, and the same exceptions.

The class does four things over two RestSharp clients. It reads the first page of `/invoices`. It follows next links for further pages. It sends an accept PATCH and a reject PATCH. Each path builds its own `RestRequest` and calls `AddHeaderParameters` with a literal Accept value, "application/hal+json" or "application/json". Then it runs the same sequence: `RestSharpLogger.WriteRequest`, `Execute`, `RestSharpLogger.WriteResponse`, `IsResponseOk`. On failure it runs `Error.GetExeption`, `Logger.Instance.WriteError` and `throw`. That sequence appears four times almost word for word. The first-page version is also written inverted: it uses `if (IsResponseOk)` with the success path nested inside, and the throw comes at the end of the method. The other three use `if (!IsResponseOk)`.

Nothing is broken today. The cost is that the class's real contract is spread out. "Every request is logged both ways, and anything but 200 or 202 is logged and thrown" exists only because four copies happen to agree. The same holds for the rule that listing calls ask for HAL and write calls ask for plain JSON. A change to any of these, such as adding context to the thrown exception, has to be made in four places. The inverted first-page copy is the easiest one to miss.

My plan is one private routine that takes a client and a request and does the whole sequence. It logs the request, executes it, logs the response, and if `IsResponseOk` is false, builds the exception with `Error.GetExeption`, logs it and throws it. Otherwise it returns the response. Next to it goes a second small routine that creates a `RestRequest` for a resource and method and applies `AddHeaderParameters` with a given Accept value and correlation id. The two Accept strings become private constants so the listing and write paths name them instead of repeating literals. The reject body keeps its own "application/json" literal in `AddParameter`. That one is the body's content type, not the Accept header, and tying it to the same constant would blur the two meanings.

I considered giving `IsResponseOk` the throwing behaviour itself. I rejected that. It would turn a predicate into something with side effects. The executing routine is also where the request and response logging belongs, so the whole sequence lives together there. I also considered leaving accept and reject alone and cleaning up only the listing. That would leave two of the four copies in place, which is exactly the drift the task is about.

The listing path becomes simpler. The first request still comes from `CreateReceiveInvoicesRestRequest`, which now gets its request from the shared builder with `Method.GET`, the HAL constant and the generated correlation id. The query parameters stay exactly as they are. Reading a page becomes one private helper. It executes a request on `clientB2bRead` through the shared routine and returns `InvoiceResources.FromJson(apiResponse.Content)`. This helper replaces `GetNextInvoiceResources`, which was the only place that did this for later pages. The first page now goes through the same helper, so the method no longer needs its own trailing throw.

The page loop keeps its exact semantics. It runs while `resources.page.hasNext` is true and builds the next URL with `resources._links.GetRelativeNextUrl(clientB2bRead.BaseUrl.AbsoluteUri)`. It stops on a null or empty URL. Otherwise it reads the next page with the same correlation id and appends the translated invoices. I write the stop condition as an early `break` rather than an `if`/`else`. That reads more directly and behaves the same.

One detail needs care. The old next-page request was built as `new RestRequest(nextResource)` with no method, which RestSharp treats as GET; the removed comment said so. The new code passes `Method.GET` explicitly to the shared builder, so the HTTP verb does not change. The header order also stays the same. `AddHeaderParameters` runs right after construction, as before. In the accept and reject builders, `AddUrlSegment` and the reject body are still added after the headers.

Accept and reject each shrink to one call. They pass `clientB2bWrite` and the request from `CreateAcceptRestRequest` or `CreateRejectRestRequest`. Those builders still pass `string.Empty` as the correlation id, so each call still gets a fresh X-Correlation-ID. The comment about that stays true and remains in place. The accept builder's comment about a bodiless PATCH also still holds.

Several comments have to be corrected. The old listing comments describe "a failed first page throws here" and "throws from GetNextInvoiceResources". Both become false. I rewrite them to say that the first page fails from the page-reading helper before anything is collected, and that a later failure throws from the same place and discards what was collected. The comment on `IsResponseOk` says "every caller treats any other code ... as an error". It now has a single caller, so I reword it to name the executing routine and say this applies to every call. The class header still holds: every request carries the same identity headers, and any status other than 200 or 202 becomes a logged and thrown exception.

Take an accept call with hub id "H1" against a server that answers 204. Today `AcceptInvoice` logs the PATCH to `/invoices/H1/accept` and logs the 204 response. `IsResponseOk` returns false because 204 is neither OK nor Accepted, and the method logs and throws whatever `Error.GetExeption` builds from that response. With the new lines, the shared routine logs the same request and response, reaches the same false from `IsResponseOk`, and logs and throws the same exception object. The caller sees an identical exception.

Take a listing where the first page returns two invoices with `hasNext` true, but `GetRelativeNextUrl` yields an empty string. Today the nested success branch translates the two invoices. The loop enters, finds the empty URL, takes the `else break`, and returns a list of two. With the new lines, the page helper returns the same resources, the list gets the same two invoices, the early `break` fires on the empty URL, and the same list of two comes back. Only one request is sent in both cases.

Edge cases stay where they were. A null `Content` goes to `InvoiceResources.FromJson` exactly as before. A failed later page still throws after earlier pages were added to a local list, and that list is dropped because the exception escapes. The listing is still not streamed; the public method still materialises the array. Two things live outside this class: `Error.GetExeption` and `RestSharpLogger`. They are probably unaffected because they are called with the same arguments in the same order.

A test should pin down what callers can observe. It should check that the first and every next-page request carry the Accept value "application/hal+json" and one shared X-Correlation-ID with distinct X-Request-ID values. Accept and reject should carry "application/json", each with its own correlation id. Next-page requests should be GETs. A 201 or 204 on any of the four calls should produce a single logged error and a thrown exception. The reject request should still carry the JSON body with the reason in `description`.

@@ -34,6 +34,15 @@
         /// </summary>
         private ICompanyOverviews companyOverviews;
 
+        /// <summary>
+        /// Accept header sent on listing requests, whose responses are HAL documents.
+        /// </summary>
+        private const string HalJsonFormat = "application/hal+json";
+        /// <summary>
+        /// Accept header sent on accept and reject requests.
+        /// </summary>
+        private const string JsonFormat = "application/json";
+
         public InvoicesReceiver(UserIdentity userIdentity, string itemId, TargetEnvironmnetType targetEnvironmnetType)
         {
             var endpoints = new LorbeZo.EInvoicing.Plugins.ApiREST.BaseB2BEndpoints(targetEnvironmnetType);
@@ -110,65 +119,45 @@
             // whole listing shares one X-Correlation-ID. Each request still gets its own
             // X-Request-ID.
             RestRequest request = CreateReceiveInvoicesRestRequest(selectionCriteria, pagination.PageSize, correlationId);
-            RestSharpLogger.WriteRequest(clientB2bRead, request);
-            IRestResponse apiResponse = clientB2bRead.Execute(request);
-            RestSharpLogger.WriteResponse(apiResponse);
-            if (IsResponseOk(apiResponse))
-            {
-                List<ReceivedInvoice> receivedInvoices = new List<ReceivedInvoice>();
-
-                InvoiceResources resources = InvoiceResources.FromJson(apiResponse.Content);
+            // A failed first page throws from ReadInvoiceResources before anything is collected.
+            InvoiceResources resources = ReadInvoiceResources(request);
+
+            List<ReceivedInvoice> receivedInvoices = new List<ReceivedInvoice>();
+            receivedInvoices.AddRange(InvoiceResourceTranslator.TranslatePassiveResources(resources));
+
+            // Follows next links while the page reports more. If no next URL can be built, the
+            // loop stops and returns the pages read so far.
+            while (resources.page.hasNext)
+            {
+                // The next URL is built from the response links and the read client's base
+                // URI, and it goes through the same client and headers.
+                string relativeNextUrl = resources._links.GetRelativeNextUrl(clientB2bRead.BaseUrl.AbsoluteUri);
+                if (string.IsNullOrEmpty(relativeNextUrl))
+                    break;
+
+                // A failed later page throws from ReadInvoiceResources too, and the pages already
+                // collected are discarded.
+                RestRequest nextRequest = CreateRestRequest(relativeNextUrl, Method.GET, HalJsonFormat, correlationId);
+                resources = ReadInvoiceResources(nextRequest);
                 receivedInvoices.AddRange(InvoiceResourceTranslator.TranslatePassiveResources(resources));
-
-                // Follows next links while the page reports more. If no next URL can be built, the
-                // loop stops and returns the pages read so far.
-                while (resources.page.hasNext)
-                {
-                    // The next URL is built from the response links and the read client's base
-                    // URI, and it goes through the same client and headers.
-                    string relativeNextUrl = resources._links.GetRelativeNextUrl(clientB2bRead.BaseUrl.AbsoluteUri);
-                    if (!string.IsNullOrEmpty(relativeNextUrl))
-                    {
-                        resources = GetNextInvoiceResources(relativeNextUrl, correlationId);
-                        receivedInvoices.AddRange(InvoiceResourceTranslator.TranslatePassiveResources(resources));
-                    }
-                    else
-                        break;
-                }
-
-                return receivedInvoices;
-            }
-
-            // A failed first page throws here. A failed later page throws from
-            // GetNextInvoiceResources, and the pages already collected are discarded.
-            Exception ex = Error.GetExeption(apiResponse);
-            Logger.Instance.WriteError(ex);
-            throw ex;
-        }
-
-        private InvoiceResources GetNextInvoiceResources(string nextResource, string correlationId)
-        {
-            // No method is given, so RestSharp's default GET is used.
-            var nextRequest = new RestRequest(nextResource);
-            AddHeaderParameters(nextRequest, "application/hal+json", correlationId);
-            RestSharpLogger.WriteRequest(clientB2bRead, nextRequest);
-            var apiResponse = clientB2bRead.Execute(nextRequest);
-            RestSharpLogger.WriteResponse(apiResponse);
-            if (!IsResponseOk(apiResponse))
-            {
-                Exception ex = Error.GetExeption(apiResponse);
-                Logger.Instance.WriteError(ex);
-                throw ex;
-            }
-
+            }
+
+            return receivedInvoices;
+        }
+
+        /// <summary>
+        /// Sends a listing request on the read client and parses the page it returns.
+        /// </summary>
+        private InvoiceResources ReadInvoiceResources(RestRequest request)
+        {
+            IRestResponse apiResponse = ExecuteRequest(clientB2bRead, request);
             return InvoiceResources.FromJson(apiResponse.Content);
         }
 
         private RestRequest CreateReceiveInvoicesRestRequest(ReceiveInvoicesSelectionCriteria selectionCriteria, int pageSize, string correlationId)
         {
             var apiResource = "/invoices";
-            var request = new RestRequest(apiResource, Method.GET);
-            AddHeaderParameters(request, "application/hal+json", correlationId);
+            var request = CreateRestRequest(apiResource, Method.GET, HalJsonFormat, correlationId);
             request.AddQueryParameter("size", pageSize.ToString());
             request.AddQueryParameter("ownerId", selectionCriteria.RecipientId);
             if (selectionCriteria.LastStatusChangeDateFrom.HasValue)
@@ -189,40 +178,23 @@
 
         void IInvoicesReceiver.AcceptInvoice(string hubId)
         {
-            RestRequest acceptRequest = CreateAcceptRestRequest(hubId);
-            RestSharpLogger.WriteRequest(clientB2bWrite, acceptRequest);
-            IRestResponse apiResponse = clientB2bWrite.Execute(acceptRequest);
-            RestSharpLogger.WriteResponse(apiResponse);
-            if (!IsResponseOk(apiResponse))
-            {
-                Exception ex = Error.GetExeption(apiResponse);
-                Logger.Instance.WriteError(ex);
-                throw ex;
-            }
+            // Accept and reject go to the write client; a response other than 200 or 202 throws
+            // from ExecuteRequest.
+            ExecuteRequest(clientB2bWrite, CreateAcceptRestRequest(hubId));
         }
 
         void IInvoicesReceiver.RejectInvoice(string hubId, string reason)
         {
-            RestRequest rejectRequest = CreateRejectRestRequest(hubId, reason);
-            RestSharpLogger.WriteRequest(clientB2bWrite, rejectRequest);
-            IRestResponse apiResponse = clientB2bWrite.Execute(rejectRequest);
-            RestSharpLogger.WriteResponse(apiResponse);
-            if (!IsResponseOk(apiResponse))
-            {
-                Exception ex = Error.GetExeption(apiResponse);
-                Logger.Instance.WriteError(ex);
-                throw ex;
-            }
+            ExecuteRequest(clientB2bWrite, CreateRejectRestRequest(hubId, reason));
         }
 
         private RestRequest CreateAcceptRestRequest(string hubId)
         {
             var restAcceptInvoiceResource = "/invoices/{hubId}/accept";
             // Accept sends a PATCH with no body, with the hub id filling the {hubId} segment.
-            var request = new RestRequest(restAcceptInvoiceResource, Method.PATCH);
             // Accept and reject pass an empty correlation id, so each gets a fresh one from
             // AddHeaderParameters.
-            AddHeaderParameters(request, "application/json", string.Empty);
+            var request = CreateRestRequest(restAcceptInvoiceResource, Method.PATCH, JsonFormat, string.Empty);
             request.AddUrlSegment("hubId", hubId);
 
             return request;
@@ -236,8 +208,7 @@
             };
 
             var restRejectInvoiceResource = "/invoices/{hubId}/reject";
-            var request = new RestRequest(restRejectInvoiceResource, Method.PATCH);
-            AddHeaderParameters(request, "application/json", string.Empty);
+            var request = CreateRestRequest(restRejectInvoiceResource, Method.PATCH, JsonFormat, string.Empty);
             request.AddUrlSegment("hubId", hubId);
             string postBody = requestObject.ToJson();
             // The reason travels as the description field of a JSON body sent with a PATCH to the
@@ -245,6 +216,37 @@
             request.AddParameter("application/json", postBody, ParameterType.RequestBody);
 
             return request;
+        }
+
+        /// <summary>
+        /// Creates a request for the resource and method and adds the identity headers with the
+        /// given Accept value and correlation id.
+        /// </summary>
+        private RestRequest CreateRestRequest(string resource, Method method, string acceptFormat, string correlationId)
+        {
+            var request = new RestRequest(resource, method);
+            AddHeaderParameters(request, acceptFormat, correlationId);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Logs the request, executes it on the client and logs the response. Any status other
+        /// than 200 or 202 is turned into an exception, logged and thrown.
+        /// </summary>
+        private IRestResponse ExecuteRequest(RestClient client, RestRequest request)
+        {
+            RestSharpLogger.WriteRequest(client, request);
+            IRestResponse apiResponse = client.Execute(request);
+            RestSharpLogger.WriteResponse(apiResponse);
+            if (!IsResponseOk(apiResponse))
+            {
+                Exception ex = Error.GetExeption(apiResponse);
+                Logger.Instance.WriteError(ex);
+                throw ex;
+            }
+
+            return apiResponse;
         }
 
         private void AddHeaderParameters(RestRequest request, string acceptFormat, string correlationId)
@@ -267,8 +269,8 @@
 
         private bool IsResponseOk(IRestResponse response)
         {
-            // Only 200 and 202 count as success. Every caller treats any other code, including 201
-            // and 204, as an error.
+            // Only 200 and 202 count as success. ExecuteRequest treats any other code, including
+            // 201 and 204, as an error for every call.
             return response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Accepted;
         }
     }
